When the player accepts a friend request, or adds someone from the recommendation or search results, the friend is stored but the lists the UI shows are left as they were. The accepted request stays in the request list. The new friend is still recommended. The search result does not show them as already requested until the next server load. Declining a request also has no local way to drop it. Adding a friend should update these cached lists right away, and declining should be possible as a call named DelFriendRequest, so the screens stay correct without a reload.

Today AddMyFriend does only one thing. If the uid is not yet in myFriendData, it builds a trimmed UserInfo and adds it to the dictionary. The REQUEST, RECOMMEND and SEARCH lists live in friendListList, and nothing in AddMyFriend touches them. GetFriendList hands out those stored lists by reference, so a screen that shows them keeps showing an accepted request, keeps offering a user who is now a friend as a recommendation, and shows a search hit without the isRequested mark. It stays that way until the next Load_REQUEST, FindRecommendFriend or FindUsername refills the list from the server.

The rules for what belongs in each list already exist in ParseFriendList. Recommendations skip anyone IsMyFriend reports. Search results keep existing friends but set isRequested on them. A request from someone who is a friend has no reason to stay. So the local update should apply the same rules to the stored lists at the moment a friend is added: remove the uid from REQUEST and RECOMMEND, and mark matching SEARCH entries isRequested. Declining a request is the other half of the same flow. It needs a public entry point that only drops the uid from REQUEST. Users of the class have to call it by name, so I call it DelFriendRequest.

One option is to re-run ParseFriendList on the stored data, but the raw strings are not kept after Update runs, so that does not work. Another option is to trigger a fresh load after each add. That costs a round trip and replaces the caller's pending final callback. A small private helper that walks one stored list backwards and removes entries whose uid matches is simpler and has no network side effects. A second helper marks search entries. It reads the element into a local, sets isRequested and writes it back, so it works whether UserInfo is a class or a value type.

The list updates in AddMyFriend run whether or not the uid was already in myFriendData. If a request comes in from someone who is somehow already a friend, accepting it should still clear the request. The dictionary step keeps its guard, so no duplicate key can reach Dictionary.Add. DelMyFriend stays as it is. A search entry marked isRequested may be marked for a pending request rather than a friendship, so clearing the mark on removal could be wrong.

For edge cases, the helpers return early for an empty uid and for MYFRIEND. GetFriendList never returns the MYFRIEND slot, and that slot is not a real store. They also return early when friendListList has no more entries than the list index. That happens before Initialize has run, so AddMyFriend keeps working in that state instead of throwing an index error. Matching uses CompareTo, as the file does elsewhere. A null uid in a stored entry just compares as unequal. Every entry with the uid is removed, not only the first, so duplicates from the server go too.

There is one visible consequence for callers. The lists returned by GetFriendList are now changed by AddMyFriend and DelFriendRequest. A caller that loops over the REQUEST list with foreach and adds a friend inside the loop would get an invalid operation exception. Such loops should go over a copy or by index. I update the doc comment on GetFriendList and the header comment so they say this. A pending server load still overwrites the lists in Update, which is fine, since server data wins.

Here is an example. The stored REQUEST list holds uids "u7" and "u9", and SEARCH holds "u7" with isRequested false. Today AddMyFriend on u7 puts u7 in myFriendData and leaves REQUEST as u7, u9, with the search entry still false. After the change REQUEST is just u9 and the search entry for u7 has isRequested true. Calling DelFriendRequest on u9 then leaves REQUEST empty and myFriendData unchanged.

A test should pin down several things: that AddMyFriend removes every matching uid from REQUEST and RECOMMEND, that it marks SEARCH entries without removing them, and that it still updates the lists for a uid already in the dictionary. It should also check that DelFriendRequest does not add a friend and does nothing for an absent uid, and that AddMyFriend before Initialize does not throw.

@@ -5,7 +5,8 @@
  * result and raises a flag. On a later Update the flagged result is parsed into its list, and then
  * the caller's callback runs. Visit data uses the same deferred pattern with its own flag and
  * result field. Initialize must run before any load, because it builds the per-type lists and
- * wires the internal handlers.
+ * wires the internal handlers. Adding a friend also updates the stored request, recommendation
+ * and search lists in place, and a declined request can be dropped from the request list.
  */
 using System;
 using System.Collections.Generic;
@@ -200,7 +201,8 @@
 	
 	/// <summary>
 	/// For MYFRIEND this builds a new list from myFriendData, so changes to the returned list do
-	/// not touch the dictionary. The other types return the stored list itself.
+	/// not touch the dictionary. The other types return the stored list itself, which AddMyFriend
+	/// and DelFriendRequest change in place, so do not enumerate it while calling them.
 	/// </summary>
 	public List<UserInfo> GetFriendList(eFRIENDLIST listType)
 	{
@@ -700,7 +702,9 @@
 	
 	/// <summary>
 	/// Stores a new UserInfo with uid, username and myHero only, so heartTime is not carried over.
-	/// A uid already present is ignored.
+	/// A uid already present is not stored again. In both cases the user is dropped from the
+	/// stored REQUEST and RECOMMEND lists, and matching SEARCH entries are marked isRequested, as
+	/// ParseFriendList does for existing friends.
 	/// </summary>
 	public void AddMyFriend(UserInfo newFriendData)
 	{
@@ -712,6 +716,10 @@
 			userInfo.myHero	= newFriendData.myHero;
 			myFriendData.Add(userInfo.uid, userInfo);
 		}
+		
+		RemoveFromFriendList(eFRIENDLIST.REQUEST, newFriendData.uid);
+		RemoveFromFriendList(eFRIENDLIST.RECOMMEND, newFriendData.uid);
+		MarkSearchResultRequested(newFriendData.uid);
 	}
 	
 	/// <summary>
@@ -722,6 +730,58 @@
 		if(IsMyFriend(delFriendData))
 		{
 			myFriendData.Remove(delFriendData.uid);
+		}
+	}
+	
+	/// <summary>
+	/// Drops a declined request from the stored REQUEST list without adding the user as a friend.
+	/// An absent uid does nothing.
+	/// </summary>
+	public void DelFriendRequest(UserInfo reqFriendData)
+	{
+		RemoveFromFriendList(eFRIENDLIST.REQUEST, reqFriendData.uid);
+	}
+	
+	/// <summary>
+	/// Removes every entry with the given uid from the stored list of that type. MYFRIEND has no
+	/// stored list, and nothing happens before Initialize has built the lists.
+	/// </summary>
+	private void RemoveFromFriendList(eFRIENDLIST listType, string strUID)
+	{
+		if(eFRIENDLIST.MYFRIEND == listType || string.IsNullOrEmpty(strUID) || (int)listType >= friendListList.Count)
+		{
+			return;
+		}
+		
+		List<UserInfo> list = friendListList[(int)listType];
+		for(int i=list.Count-1; i>=0; --i)
+		{
+			if(strUID.CompareTo( list[i].uid ) == 0)
+			{
+				list.RemoveAt(i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Marks every stored SEARCH entry with the given uid as isRequested, keeping it listed.
+	/// </summary>
+	private void MarkSearchResultRequested(string strUID)
+	{
+		if(string.IsNullOrEmpty(strUID) || (int)eFRIENDLIST.SEARCH >= friendListList.Count)
+		{
+			return;
+		}
+		
+		List<UserInfo> list = friendListList[(int)eFRIENDLIST.SEARCH];
+		for(int i=0; i<list.Count; ++i)
+		{
+			if(strUID.CompareTo( list[i].uid ) == 0)
+			{
+				UserInfo userInfo = list[i];
+				userInfo.isRequested = true;
+				list[i] = userInfo;
+			}
 		}
 	}
 
